In the toolbar customizing view model, every selection change announces both the visible and the not-visible selection as changed, even when the other side had nothing selected. Bound views then re-read a value that is still null each time the user moves through a list. A selection property should be announced only when its value really changes, so that browsing the lists causes no needless binding work.

Both selection setters share one shape. After checking that the incoming value differs from its own field, each stores the value, sets the opposite field to null and raises PropertyChanged for both properties. The opposite field is never looked at first, so its notification goes out whether or not anything was there to clear. The two selections exclude each other, so while a user steps through one list the opposite side is already null and half of the notifications say nothing new. Each of them still makes any binding on that property fetch the value and process it again. This is the code that runs on every click or arrow key in the lists, which makes it the place worth trimming.

Take a visible tool A selected, with no not-visible selection, and let the user move to visible tool B. Today SelectedVisibleItem is announced with B, and SelectedNotVisibleItem is announced as well although it goes from null to null. With the change only SelectedVisibleItem is announced. Now take Login selected as the visible tool and then NEW_DICT assigned to SelectedNotVisibleItem. Here the visible selection really goes from Login to null, so both properties are announced, in the same order as now: first the one that was assigned, then the one that was cleared.

The remedy is to note, before nulling the opposite field, whether it held a tool, and to raise the second notification only in that case. It is tempting to clear the opposite side through its property, since that setter already ignores an unchanged value. That does not work: each setter nulls the other's field, so assigning null to an occupied SelectedNotVisibleItem from inside the SelectedVisibleItem setter would wipe out the selection just stored. Clearing through the field has to stay, and the check belongs next to it.

I keep both fields updated before the first notification, so a handler reading either property still sees a consistent pair. The answer has to be captured before the field is nulled, because afterwards it would always be false. If a handler assigns the opposite property during the first notification, that nested assignment makes its own announcements, so nothing is lost by skipping the second one here. Setting a selection back to null follows the same rule: the side being cleared is announced, and the already empty side is not. A listener that used the redundant event as a general signal that some selection changed would notice the difference; I think that is unlikely, but the bindings should be checked for it.

Tests should record the property names raised. A first selection on either side should give exactly one name, as should moving from one tool to another on the same side. Switching sides should give two, assigned property first, with the previous selection null by the time the first one arrives. Reassigning the current tool should still give none. Both directions need covering, since the two setters are separate code.

@@ -67,12 +67,18 @@
 				if (_selectedVisibleItem != value)
 				{
 					_selectedVisibleItem = value;
-					// The other selection is cleared through its field rather than its setter, so
-					// both notifications are raised here; for example, picking a visible tool
-					// while a not-visible one is selected reports a change for both.
+					// The other selection is cleared through its field rather than its setter,
+					// because that setter would clear the value just stored. Its notification is
+					// therefore raised here, but only if it held a tool: moving from one visible
+					// tool to another reports one change, while picking a visible tool when a
+					// not-visible one is selected reports a change for both.
+					bool notVisibleItemCleared = _selectedNotVisibleItem != null;
 					_selectedNotVisibleItem = null;
 					RaisePropertyChanged(_SelectedVisibleItem);
-					RaisePropertyChanged(_SelectedNotVisibleItem);
+					if (notVisibleItemCleared)
+					{
+						RaisePropertyChanged(_SelectedNotVisibleItem);
+					}
 				}
 			}
 		}
@@ -87,9 +93,15 @@
 				if (_selectedNotVisibleItem != value)
 				{
 					_selectedNotVisibleItem = value;
+					// As in SelectedVisibleItem, the other side is reported only if it held a
+					// tool. This has to be read before the field is cleared.
+					bool visibleItemCleared = _selectedVisibleItem != null;
 					_selectedVisibleItem = null;
 					RaisePropertyChanged(_SelectedNotVisibleItem);
-					RaisePropertyChanged(_SelectedVisibleItem);
+					if (visibleItemCleared)
+					{
+						RaisePropertyChanged(_SelectedVisibleItem);
+					}
 				}
 			}
 		}
